Changing a SubListBoxItem after it has been added to a SubListBox does nothing visible. The new text or icon only appears when the row happens to be repainted for another reason, such as the mouse passing over it. The item gives the list, or anyone else, no way to find out that Text, Image, Image_Hover or Tag changed. Items should report their own changes through the standard .NET property-change notification. Setting a value to what it already holds should report nothing. A caller changing several values at once should be able to have them reported as a single change.

SubListBoxItem is a plain holder. Text, Image, Image_Hover and Tag each have a setter that writes the field and returns. The list reads these values when it paints: it takes item.Image and item.Image_Hover and draws item.Text. The item has no way to tell anyone that a value moved. If code keeps a reference to an item already in the list and sets Text, the list cannot know that its picture is stale. The row keeps showing the old text until something else makes the list repaint.

The fix belongs in the item, because only the item sees the setter run. The list or any other holder can only react if the item publishes the change. The standard way on this platform is INotifyPropertyChanged. The file already imports System.ComponentModel, so the interface and PropertyChangedEventArgs need no new using. A custom "Changed" event would also work. But INotifyPropertyChanged is what data-binding code and designers already understand, and the class already carries ComponentModel attributes such as Bindable and TypeConverter. So the interface is the natural choice.

Each of the four setters gets the same shape: compare, store, notify. The comparison stops pointless repaints and stops loops when a handler writes back the same value. For Text I use String.Equals with StringComparison.Ordinal. The text is display text, and culture-aware equality would wrongly treat some visually different strings as the same. The static form handles null on either side, and null can happen because nothing guards the setter today. For Image and Image_Hover I use Object.ReferenceEquals. Two distinct Image instances that look alike are still different objects to paint, and Image has no value equality worth relying on. For Tag I use Object.Equals. A boxed int 5 assigned twice is two different references, but nobody would call that a change.

The class is marked [Serializable], which matters for the event. A field-like event has a compiler-generated delegate field, and the binary formatter would try to serialize every subscriber with it. A subscriber is likely to be the list control, which is not serializable. So the event gets [field: NonSerialized]. Any serialized state of SubListBoxItem, such as designer output, keeps the same four data fields. The new bookkeeping fields are also marked NonSerialized, so nothing new enters the stored form.

Grouped changes are the second half of the need. A caller who switches an item to a new state usually sets Text, Image and Image_Hover together. With plain notification, that is three events and so three repaints of the same row. I add a nesting counter with public BeginUpdate and EndUpdate methods. While the counter is above zero, a change only records that something changed. When the outermost EndUpdate brings the counter back to zero and something changed in between, one PropertyChanged is raised with an empty property name. By the INotifyPropertyChanged convention, an empty name means every property may have changed. That is the honest message after a batch, and a repainting listener needs nothing finer. If nothing changed inside the batch, EndUpdate raises nothing.

Nesting matters because helper code may wrap its own BeginUpdate/EndUpdate inside a caller's batch. A plain boolean would end the outer batch at the inner EndUpdate, so a counter is needed. I also make an unmatched EndUpdate, with the counter already at zero, return quietly. It must not drive the counter negative, which would stop a later BeginUpdate from holding anything back. Throwing would be stricter, but nothing else in this class throws, and a stray EndUpdate is harmless if ignored.

The raising logic sits in one protected virtual OnPropertyChanged. It checks the counter, records a pending change if a batch is open, and otherwise copies the event into a local before invoking it. The copy is the usual guard against the last handler detaching between the null check and the call. Being virtual, it lets a subclass react to changes without subscribing to its own event. EndUpdate calls the same method with String.Empty once the counter is back at zero, so there is only one path that fires the event.

The constructors stay as they are. A freshly built item has no subscribers, so notifying from the constructor would reach nobody. Writing the fields directly also keeps a virtual call out of construction. The parameterless constructor still leaves _text as "", and ToString still returns _text unchanged.

Dispose needs a decision. Today it nulls _image, _tag and _image_hover without disposing the images, so images shared between items stay valid. I keep that and do not raise PropertyChanged from Dispose. A disposed item is being thrown away, and a listener repainting in response could touch an item that is leaving the list. Dispose now also drops every PropertyChanged subscriber and resets the batch state. Without that, a disposed item would keep its listeners reachable through the delegate, which is the usual way an event keeps a control alive. A caller will notice that handlers attached before Dispose are gone afterwards. I update the comment in Dispose to say so, and I extend the header comment so it no longer describes the class as a passive holder only.

Two examples. Take an item built as new SubListBoxItem("充值", null, null) with one PropertyChanged handler attached. Today, setting Text to "提现" changes the field and nothing else happens. Under the new lines, the handler runs once with PropertyName "Text". Setting Text to "充值" again right after construction raises nothing, because the ordinal comparison finds the strings equal. Setting Image to null on that item also raises nothing, since _image is already null.

Second, call BeginUpdate, then set Text to "提现", Image to some bitmap and Image_Hover to another, then call EndUpdate. Today this is three silent field writes. Under the new lines, nothing fires during the three sets, and the single EndUpdate fires one event whose PropertyName is the empty string. If BeginUpdate is called twice, the first EndUpdate fires nothing and the second fires the one event. If the batch only re-assigns values equal to the current ones, _pendingChange stays false and EndUpdate fires nothing.

Nothing existing breaks. Every current use still compiles and behaves as before: reading Image, Image_Hover, Text and ToString while painting, the three-argument constructor, and IndexOf in the collection. An event nobody subscribes to costs a null check per set. The list still has to subscribe when an item is added and unsubscribe when it is removed before rows repaint by themselves. That wiring belongs in the list and collection classes, probably in the collection's add and remove paths, and it is separate work. This change gives those classes a reliable signal to hook.

A test should pin down several things. One event with the right name fires for each real change of each of the four properties. No event fires for an equal value, including an equal boxed Tag and an ordinal-equal string. A nested batch fires exactly once, at the outer EndUpdate, with an empty name, and an empty batch fires nothing. A stray EndUpdate neither throws nor suppresses later events. After Dispose, a handler attached earlier is no longer called when a property is set.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of SubListBox: text, a normal icon, a hover icon used for both selected and
  * hovered rows, and a free-form tag. SubListBox reads these values when it paints, and ToString
- * returns the text. Dispose clears the references without disposing the images.
+ * returns the text. Setting a property to a different value raises PropertyChanged so an owner can
+ * repaint the row; BeginUpdate/EndUpdate fold several changes into one notification. Dispose
+ * clears the references without disposing the images and detaches every PropertyChanged handler.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class SubListBoxItem : IDisposable
+    public class SubListBoxItem : IDisposable, INotifyPropertyChanged
     {
 
         #region
@@ -32,6 +34,17 @@
         /// Shown when the row is selected or under the mouse; when it is null no icon is drawn.
         /// </summary>
         private Image _image_hover;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, changes are only recorded.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a property changes while updates are held back, so the outermost EndUpdate
+        /// knows to raise one combined notification.
+        /// </summary>
+        [NonSerialized]
+        private bool _pendingChange;
         /// <summary>
         /// 构造 SubListBoxItem 对象。
         /// </summary>
@@ -52,6 +65,18 @@
         }
         #endregion
 
+        #region 事件
+
+        /// <summary>
+        /// Raised after Text, Image, Image_Hover or Tag takes a different value, so the owning list
+        /// can repaint the row. After a BeginUpdate/EndUpdate batch it is raised once with an empty
+        /// property name. Subscribers are not serialized with the item.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region 属性原型
 
         /// <summary>
@@ -66,7 +91,12 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_image, value))
+                {
+                    return;
+                }
                 _image = value;
+                OnPropertyChanged("Image");
             }
         }
         /// <summary>
@@ -81,7 +111,12 @@
             }
             set
             {
+                if (Object.ReferenceEquals(_image_hover, value))
+                {
+                    return;
+                }
                 _image_hover = value;
+                OnPropertyChanged("Image_Hover");
             }
         }
         /// <summary>
@@ -95,7 +130,12 @@
             }
             set
             {
+                if (String.Equals(this._text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._text = value;
+                OnPropertyChanged("Text");
             }
         }
         /// <summary>
@@ -114,7 +154,12 @@
             }
             set
             {
+                if (Object.Equals(_tag, value))
+                {
+                    return;
+                }
                 _tag = value;
+                OnPropertyChanged("Tag");
             }
         }
         #endregion
@@ -130,6 +175,52 @@
             // Returns the stored text unchanged, which can be null if null was assigned.
             return _text;
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so several property changes are
+        /// reported as one. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate batch. When the outermost batch ends and any property changed inside
+        /// it, PropertyChanged is raised once with an empty property name. An EndUpdate without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                OnPropertyChanged(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or only records the change while a BeginUpdate batch is open.
+        /// </summary>
+        /// <param name="propertyName">The changed property, or an empty string for all of them.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region IDisposable 成员
@@ -140,10 +231,14 @@
         public void Dispose()
         {
             // Dropping the references leaves the Image objects undisposed, so images shared with
-            // other items stay valid.
+            // other items stay valid. No PropertyChanged is raised here; instead every handler is
+            // detached so a disposed item keeps no listener alive.
             _image = null;
             _tag = null;
             _image_hover = null;
+            PropertyChanged = null;
+            _updateDepth = 0;
+            _pendingChange = false;
         }
 
         #endregion
